Creating a release with IgnoreChannelRules but no channel name still fails when every channel's plan breaks its own rules, so the option has no effect exactly where it is wanted. In that case the release should go to the project's default channel, with a warning saying so, provided that channel has enabled steps and all its package versions resolve. Otherwise the current error should remain.

Automatic selection builds a plan per channel, keeps the ones where IsViableReleasePlan is true, and throws an ApplicationException as soon as that set is empty. Nothing in that branch looks at command.IgnoreChannelRules. Judging by the names, viability covers the channel rules as well as unresolved steps, so a plan whose only fault is a rule violation is discarded like one that can't be built at all. Someone who has explicitly asked for the rules to be ignored is then told that no plan is viable. Naming the channel by hand probably avoids this, since the selection step is then not needed, but the option shouldn't depend on that.

The natural target is the default channel. The method already treats it as the tie-breaker when several plans are viable, so using it when none are follows the same convention. I considered relaxing the viability filter itself whenever the flag is set, but that would alter cases that work today: a single non-default channel that satisfies its rules would start competing with a rule-breaking default and lose. Keeping the new behaviour inside the empty case means a plan that honours its rules always wins over one that doesn't.

Ignoring rules must not mean ignoring everything. The fallback therefore accepts the default channel's plan only if HasUnresolvedSteps is false and ChannelHasAnyEnabledSteps is true. If either condition fails, or no channel is marked as default, the existing exception is thrown with its table of all considered plans, which is more useful there than a failure about one channel. I put the condition in a small helper so that its meaning is documented next to it, and the selection summary has to change too, because it says that having no viable plan always throws. A warning names the chosen channel and the argument responsible, since the user didn't pick that channel.

Take a project with channels Default and Hotfix, where package 1.0.0-beta breaks the version rules of both, and a command with IgnoreChannelRules true and no channel name. At present viablePlans is empty and the exception lists both plans. With the new behaviour the Default plan is returned after the warning. With IgnoreChannelRules false the same input still throws. If Default also has a package whose version can't be resolved, it throws even with the flag set, and Hotfix isn't tried, because picking an arbitrary non-default channel would be a guess.

Tests should pin down those three outcomes, plus a default channel without enabled steps, which must still throw. One more should set the flag while only Hotfix is viable and expect Hotfix, proving that the fallback never overrides a proper match. The caller probably runs its own rule checks on the returned plan and honours the same flag there, so a test through Handle that ends in a created release is worth having to confirm the two fit together.

@@ -298,9 +298,23 @@
         }
 
         /// <summary>
+        /// Finds the default channel's plan for use when channel rules are being ignored. Ignoring
+        /// the rules does not excuse unresolved package versions or a channel without enabled
+        /// steps, so null is returned in those cases, or when no channel is the default.
+        /// </summary>
+        static ReleasePlan? FindDefaultPlanIgnoringChannelRules(IEnumerable<ReleasePlan> releasePlans)
+        {
+            return releasePlans.FirstOrDefault(p => p.Channel.IsDefault
+                && !p.HasUnresolvedSteps()
+                && p.ChannelHasAnyEnabledSteps());
+        }
+
+        /// <summary>
         /// A plan is built for every channel in sequence, and channels with no enabled steps are
         /// only warned about, not dropped. Selection works on the viable plans. With none, it
-        /// throws and lists all plans. With exactly one, it returns that plan. With several, it
+        /// falls back to the default channel's plan if IgnoreChannelRules is set and that plan is
+        /// otherwise usable; failing that, it throws and lists all plans. With exactly one, it
+        /// returns that plan. With several, it
         /// returns the first plan whose channel is the default. Example: three channels with two
         /// viable, one of them the default, yields the default channel's plan. Two viable plans
         /// with neither default throws, listing both the viable and the unviable plans.
@@ -324,6 +338,15 @@
             var viablePlans = releasePlans.Where(p => p.IsViableReleasePlan()).ToArray();
             if (viablePlans.Length == 0)
             {
+                // A plan that satisfies its channel's rules is always preferred, so the flag only
+                // matters once there is no such plan.
+                var fallbackPlan = command.IgnoreChannelRules ? FindDefaultPlanIgnoringChannelRules(releasePlans) : null;
+                if (fallbackPlan != null)
+                {
+                    log.Warning("There are no viable release plans in any channels. Selected the release plan for the default Channel '{Channel:l}' because you specified {Argument:l}.", fallbackPlan.Channel.Name, nameof(command.IgnoreChannelRules));
+                    return fallbackPlan;
+                }
+
                 throw new ApplicationException("There are no viable release plans in any channels using the provided arguments. The following release plans were considered:" + Environment.NewLine + string.Join(Environment.NewLine, releasePlans.Select(p => p.FormatAsTable())));
             }
 
